The edit page for additional freight charges builds several of its controls by copying the same construction code. The two section headers repeat one styling. The hours and minutes unit captions under the time entry repeat another. The comment editor and the authorization number editor are the same caption-over-editor block, written twice. A styling or binding change made to one copy can easily miss the other. The page should build each of these shapes in one place, so they stay consistent. What appears on screen, the bindings and the automation identifiers must stay exactly as they are.

Most of this page's construction code is a run of small builders that each make a control and place it. Three shapes are built in full more than once, with only a text key, a binding path or an automation id changing between copies. I want each of those shapes to exist once, so that styling and binding rules cannot drift between sibling controls. Every visible property and binding must stay as it is today.

The first repeated shape is the section header. AddDemurrageHeader creates a StyledLabel with FontSize set to Styling.HeaderFontSize and HorizontalTextAlignment set to TextAlignment.Center, then adds it to MainStackLayout. The first two lines of AddOneTimeChargeSwitches do the same thing with the text key T_AddFreightChargesSwitchesHeader_AFC. The two initialisers are identical apart from the Strings.Get key. I will add one private method, AddCenteredHeader, that takes the already-translated text and appends the label. AddDemurrageHeader and the start of AddOneTimeChargeSwitches will both call it. The summary on AddDemurrageHeader still describes what it does, so it can stay. The new method gets its own short summary in the same style as the rest of the file.

The helper takes translated text rather than a resource key. CreateDemurrageUi already follows that pattern, receiving the result of GetFriendlyString, and the builder then does not need to know where the string came from. The cost to callers is one Strings.Get call, which they already make today.

The second repeated shape is the unit caption in CreateTimeEntry. hoursLabel and minutesLabel are both StyledLabels with TextColor set to Styling.EnabledEntryAndPickerPlaceholderColor, VerticalTextAlignment Start, HorizontalTextAlignment Center and FontSize 10. Only the text differs: T_HoursAbbreviation_AFC for one, T_MinutesAbbreviation_AFC for the other. A small CreateUnitLabel(string text) returning a StyledLabel removes the eight-line initialiser from each site. The placement calls stay where they are. The hours caption still goes to column 1, row 1, and the minutes caption to column 2, row 1, so the comment explaining that the caption sits under the hours field remains true. I place the helper directly after CreateTimeEntry because that is its only user.

The return type of CreateUnitLabel is StyledLabel rather than View. That keeps the same static type the locals had before, in case someone later sets a label-specific property on one of them.

The third and largest duplication is CreateCommentEditor against CreateAuthorizationNumberEditor. Each creates a StackLayout and adds a start-aligned caption. Each then creates an ExtendedEditor, calls SetTextAndErrorBinding with BindingMode.TwoWay, sets AutomationId, adds the editor and returns the layout. The existing summary even says the authorization editor has the "same shape as CreateCommentEditor". Three things vary: the caption key, the binding path and the automation id. I will move the body into CreateLabeledEditor(caption, binding, automationId). Both existing methods become one-line delegations.

I keep the two named methods instead of calling the shared builder straight from CreateLayout and CreateDemurrageUi. Their names say what each call site is building. Keeping them also means CreateDemurrageUi and CreateLayout need no changes. Both summaries stay accurate. The comment editor is still a caption plus an editor bound two-way to commentBinding, and the authorization editor still has the same shape and is still placed first by CreateLayout.

I also considered the two larger repetitions in this file. The first is the nine label-and-switch pairs in AddOneTimeChargeSwitches, each about a dozen lines. A row helper would collapse them, but it is a much bigger reshaping of the grid code. The pump-required row also binds visibility on both its label and its switch, which the helper would have to allow for. That deserves its own careful change rather than being folded in here.

The second is the three CreateDemurrageUi calls in CreateLayout. There the arguments are the repeated part, not the construction, and each call already goes through a single builder. Wrapping them further would only hide the nameof property names a reader needs to see. So I limit this change to the three shapes whose construction bodies are copied.

The order in which properties are set must not change, because SetTextAndErrorBinding is a project extension and I do not want to assume its effects commute with anything. In the shared editor builder, the calls run in the original sequence. The label is created and added first. The editor is then created, bound, given its automation id and added. The caption keeps HorizontalOptions = LayoutOptions.Start, and the editor is still an ExtendedEditor. The StackLayout is created with no extra settings, exactly as before.

A worked example: the authorization editor. Today it builds a StackLayout whose first child is a StyledLabel with the text from T_AuthorizationNumber_AFC. The second child is an ExtendedEditor bound two-way to the path "AuthorizationNumber", since nameof(ViewModel.AuthorizationNumber) only yields the member name, with AutomationId "AuthorizationNumberEditor". Afterwards, CreateAuthorizationNumberEditor passes those same three values to CreateLabeledEditor and gets back a StackLayout with the same two children, in the same order, with the same binding path and id. For a demurrage comment, say the loading section, the path is "LoadingDemurrageComments" and the id is "CommentEditor" both before and after.

A second example: the hours unit caption. Before the change it is a StyledLabel with the T_HoursAbbreviation_AFC text, FontSize 10, Start vertical and Center horizontal alignment, and the placeholder colour. It sits at column 1, row 1 of the time grid. After the change, CreateUnitLabel returns a label with those same five settings, and the unchanged Add call puts it at column 1, row 1. The header works the same way: before and after, the switches header is a centered StyledLabel at Styling.HeaderFontSize, appended to MainStackLayout before the switches grid is added.

Nothing outside the page notices this change. The flow base that owns the page only constructs it, subscribes to NextClicked and awaits RefreshLatLong. None of those members change. The new methods are private helpers without the public or new modifiers, and the nested Ids class is untouched. UI automation that looks up AuthorizationNumberEditor, CommentEditor, HoursEntry or MinutePicker finds the same identifiers on the same controls. The view model sees the same binding paths and modes.

The edge cases are mostly about not dropping a setting in the merge. The comment editor's id comes from Ids.CommentEditor and the authorization editor's from Ids.AuthorizationNumberEditor. If the arguments were swapped, automation tests would notice, but the compiler would not, so I check each call site against the old body. The unit labels must keep FontSize 10, set as a literal rather than from Styling, and I copy it exactly. The headers must keep TextAlignment.Center. Header text must still be translated at the call site, so the helper receives the result of Strings.Get and does not itself look anything up.

A UI test should pin down the visible tree rather than the method structure. It should check that the authorization editor and each of the three comment editors still carry their automation ids and bind two-way to their properties. It should check that the hours and minutes captions still appear in row 1 under their fields. It should also check that the switches header still precedes the switches grid. If existing automation already locates controls by these ids, re-running it is most of the verification I need.

@@ -103,7 +103,16 @@
         /// </summary>
         private void AddDemurrageHeader()
         {
-            var header = new StyledLabel { Text = Strings.Get("T_DemurrageTitle_AFC"), FontSize = Styling.HeaderFontSize, HorizontalTextAlignment = TextAlignment.Center };
+            AddCenteredHeader(Strings.Get("T_DemurrageTitle_AFC"));
+        }
+
+        /// <summary>
+        /// Appends a centered label in the shared header font to the main stack. Every section
+        /// header on this page is built here so their styling cannot drift apart.
+        /// </summary>
+        private void AddCenteredHeader(string text)
+        {
+            var header = new StyledLabel { Text = text, FontSize = Styling.HeaderFontSize, HorizontalTextAlignment = TextAlignment.Center };
             MainStackLayout.Children.Add(header);
         }
 
@@ -191,42 +200,44 @@
             numberOfHoursEntry.AutomationId = Ids.HoursEntry;
             layout.Children.Add(numberOfHoursEntry, 1,0);
 
-            var hoursLabel = new StyledLabel
-            {
-                Text = Strings.Get("T_HoursAbbreviation_AFC"),
+            var hoursLabel = CreateUnitLabel(Strings.Get("T_HoursAbbreviation_AFC"));
+            // Placed in row 1 of the entry's column so the unit caption sits directly under the
+            // hours field.
+            layout.Children.Add(hoursLabel, 1,1);
+
+            // Minutes are limited to quarter-hour steps; the bound value is matched against these
+            // four integers, so a value outside the list leaves no item selected.
+            var minutesPicker = new ExtendedPicker
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ItemsSource = new List<int> { 0, 15, 30, 45 },
+            };
+            // Uses the picker property's default binding mode, since none is given here.
+            minutesPicker.SetBinding(Picker.SelectedItemProperty, numberOfMinutesBinding);
+            minutesPicker.AutomationId = Ids.MinutePicker;
+
+            layout.Children.Add(minutesPicker, 2,0);
+
+            var minutesLabel = CreateUnitLabel(Strings.Get("T_MinutesAbbreviation_AFC"));
+            layout.Children.Add(minutesLabel, 2,1);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the small placeholder-coloured caption that sits under the hours entry and the
+        /// minutes picker, top-aligned and centered in its cell.
+        /// </summary>
+        StyledLabel CreateUnitLabel(string text)
+        {
+            return new StyledLabel
+            {
+                Text = text,
                 TextColor = Styling.EnabledEntryAndPickerPlaceholderColor,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 10
             };
-            // Placed in row 1 of the entry's column so the unit caption sits directly under the
-            // hours field.
-            layout.Children.Add(hoursLabel, 1,1);
-
-            // Minutes are limited to quarter-hour steps; the bound value is matched against these
-            // four integers, so a value outside the list leaves no item selected.
-            var minutesPicker = new ExtendedPicker
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ItemsSource = new List<int> { 0, 15, 30, 45 },
-            };
-            // Uses the picker property's default binding mode, since none is given here.
-            minutesPicker.SetBinding(Picker.SelectedItemProperty, numberOfMinutesBinding);
-            minutesPicker.AutomationId = Ids.MinutePicker;
-
-            layout.Children.Add(minutesPicker, 2,0);
-
-            var minutesLabel = new StyledLabel
-            {
-                Text = Strings.Get("T_MinutesAbbreviation_AFC"),
-                TextColor = Styling.EnabledEntryAndPickerPlaceholderColor,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 10
-            };
-            layout.Children.Add(minutesLabel, 2,1);
-
-            return layout;
         }
 
         /// <summary>
@@ -248,17 +259,7 @@
         /// </summary>
         View CreateCommentEditor(string commentBinding)
         {
-            var layout = new StackLayout();
-
-            var commentLabel = new StyledLabel { Text = Strings.Get("T_Comment_AFC"), HorizontalOptions = LayoutOptions.Start };
-            layout.Children.Add(commentLabel);
-
-            var editor = new ExtendedEditor();
-            editor.SetTextAndErrorBinding(commentBinding, BindingMode.TwoWay);
-            editor.AutomationId = Ids.CommentEditor;
-            layout.Children.Add(editor);
-
-            return layout;
+            return CreateLabeledEditor(Strings.Get("T_Comment_AFC"), commentBinding, Ids.CommentEditor);
         }
 
         /// <summary>
@@ -267,14 +268,24 @@
         /// </summary>
         View CreateAuthorizationNumberEditor()
         {
+            return CreateLabeledEditor(Strings.Get("T_AuthorizationNumber_AFC"), nameof(ViewModel.AuthorizationNumber), Ids.AuthorizationNumberEditor);
+        }
+
+        /// <summary>
+        /// Shared builder for a start-aligned caption stacked above an editor whose text and error
+        /// are bound two-way to the property named by binding. The automation id goes on the
+        /// editor, not the caption.
+        /// </summary>
+        View CreateLabeledEditor(string caption, string binding, string automationId)
+        {
             var layout = new StackLayout();
 
-            var authLabel = new StyledLabel { Text = Strings.Get("T_AuthorizationNumber_AFC"), HorizontalOptions = LayoutOptions.Start };
-            layout.Children.Add(authLabel);
+            var label = new StyledLabel { Text = caption, HorizontalOptions = LayoutOptions.Start };
+            layout.Children.Add(label);
 
             var editor = new ExtendedEditor();
-            editor.SetTextAndErrorBinding(nameof(ViewModel.AuthorizationNumber), BindingMode.TwoWay);
-            editor.AutomationId = Ids.AuthorizationNumberEditor;
+            editor.SetTextAndErrorBinding(binding, BindingMode.TwoWay);
+            editor.AutomationId = automationId;
             layout.Children.Add(editor);
 
             return layout;
@@ -287,8 +298,7 @@
         /// </summary>
         private void AddOneTimeChargeSwitches()
         {
-            var header = new StyledLabel { Text = Strings.Get("T_AddFreightChargesSwitchesHeader_AFC"), FontSize = Styling.HeaderFontSize, HorizontalTextAlignment = TextAlignment.Center };
-            MainStackLayout.Children.Add(header);
+            AddCenteredHeader(Strings.Get("T_AddFreightChargesSwitchesHeader_AFC"));
 
             var grid = new Grid
             {
